When the pet look-up window closes, or moves on to another pet, the 3D preview unit is removed, but the model texture widget and the rotate control keep pointing at what it owned. If the same window is opened again, the widget can still carry the previous pet's picture until the new model loads. When a pet has no shape to load, the rotate control is left aimed at the removed model. Once a preview is released, nothing in the window should show or refer to it, and every load should start from that same clean state.

The preview has one owner, mTxChar, but the window also passes out two references to it. mModelTexture.mainTexture receives mTxChar.texture, and mCharacterRotate.target receives the transform of mTxChar.model. Both release blocks, one in OnCloseComplete and one at the top of Load3DCharacter, call RemoveUnit and set mTxChar to null, and do nothing about those two references. The summary above OnCloseComplete says the render texture must not outlive the window, yet the texture widget still holds it after that method has run.

Closing is where this can be seen. Hiding the widget happens only at the start of Load3DCharacter, and the close path never does it. A load that succeeds has to leave the widget active for the model to appear, so after a close it is probably still active with the old texture assigned. If the window object is kept and opened again, the widget is drawn with that leftover until the next load hides it. Depending on what RemoveUnit does to the texture, that is either the previous pet or an empty surface, and neither belongs to the pet being looked up.

The rotate control has the matching problem on the path where shapeItem is null. Load3DCharacter hides the texture, removes the old unit and returns, so the later assignment to mCharacterRotate.target is never reached and the target remains the transform of a model that the window has already given up. There is also an ordering effect on an ordinary reload: SetRotate(141f, 0) runs before the new target is assigned, so at that moment the control still refers to the old model, whereas on a first load no earlier preview exists for it to refer to.

I want a single release step that clears all of this together, used by both callers. ReleasePreview returns at once if mTxChar is null. Otherwise it hides the texture widget, clears mainTexture, clears the rotate target, and only then removes the unit and forgets it. Detaching first means that at no point does the window refer to something already handed back. Writing the extra statements into both existing blocks would also work, but those blocks are already copies of each other, and both of them miss the same two references.

The early return matters for closing. Today OnCloseComplete touches nothing when no preview was ever created, and I want that to stay true, because the widget fields may not be usable if the window goes away before it is fully assembled. A non-null mTxChar means Load3DCharacter has already used mModelTexture, so the release can rely on it. For the same reason Load3DCharacter keeps its own SetActive(false) ahead of the release: on the first load there is nothing to release, but the widget still has to be hidden in case the shape is null.

The branch that reuses an existing unit has to go as well. Load3DCharacter always releases before it reaches the mTxChar == null test, so that test cannot fail and the else part with ChangeView never runs. It would also contradict the new rule, since it changes the model without assigning mainTexture, which a release now leaves empty. Keeping units alive and switching their view would be the other possible design, but it reverses the release-before-reload behaviour documented on the field and does nothing for closing. So creation becomes the straight path, with the same calls in the same order.

Take a window that shows pet A and is then closed. Under the present lines mTxChar is null afterwards, while mainTexture is still A's texture and the rotate target is still A's transform. Under the new lines mTxChar, mainTexture and the target are all null and the widget is inactive. Now take a window that shows A and is asked to load a null shape. Today the widget is hidden but the target is still A's transform; afterwards the widget is hidden and the target is null too.

A normal load should look as it does now. A shape with scale 150 still gets a model scale of 1.5, the camera is still perspective with a field of view of 37, and the starting rotation is still 141. The one difference is that SetRotate on a reload meets an empty target, just as it does on the first load, so the control probably copes with that already.

Two things outside this logic still need checking. The base OnCloseComplete runs before the release, so the widgets must still be alive at that point; an ordinary Unity Destroy only takes effect at the end of the frame, so that is probably fine. The rotate control should also ignore a drag while it has no target. LookOtherModule registers this window by its type under LookPetsMainUI, and none of that is affected, because the public members stay as they are.

A test should pin down the state after release, not just the call to RemoveUnit. After a load and a close, the widget is inactive and both references are null. After a load followed by a null shape, the same holds. Closing without any load touches nothing and does not throw. Two loads in a row leave exactly one unit, with the texture and the target both belonging to the second.

@@ -4,7 +4,8 @@
  * Basic to fill the view. Main draws stars, loads the 3D model into a render texture, and fills
  * the skill, rank, mana, score and name. Basic builds the attribute and qualification rows and the
  * level label. The preview unit created in Load3DCharacter is held in mTxChar and released on
- * close or before another model is loaded.
+ * close or before another model is loaded. The texture widget and the rotate behaviour let go of
+ * it at the same time.
  */
 using System.Collections.Generic;
 using ProtoCommon;
@@ -56,7 +57,7 @@
     private int angle;
     /// <summary>
     /// Preview unit owned by this window. It is removed from UIRenderTextureMngr on close and
-    /// before each reload.
+    /// before each reload, always through ReleasePreview.
     /// </summary>
     private UIRenderPreviewModel mTxChar;
 
@@ -256,11 +257,23 @@
     public override void OnCloseComplete()
     {
         base.OnCloseComplete();
-        if (mTxChar != null)
-        {
-            UIRenderTextureMngr.Instance().RemoveUnit(mTxChar);
-            mTxChar = null;
-        }
+        ReleasePreview();
+    }
+
+    /// <summary>
+    /// Hides the texture widget, clears the references that the widget and the rotate behaviour
+    /// hold to the preview unit, and then removes the unit. Does nothing when there is no unit.
+    /// </summary>
+    private void ReleasePreview()
+    {
+        if (mTxChar == null)
+            return;
+
+        mModelTexture.gameObject.SetActive(false);
+        mModelTexture.mainTexture = null;
+        mCharacterRotate.target = null;
+        UIRenderTextureMngr.Instance().RemoveUnit(mTxChar);
+        mTxChar = null;
     }
 
     public override void OnStop(object param = null)
@@ -280,38 +293,25 @@
     private void Load3DCharacter(ProtoCommon.ShapeItem shapeItem)
     {
         mModelTexture.gameObject.SetActive(false);
-        if (mTxChar != null)
-        {
-            UIRenderTextureMngr.Instance().RemoveUnit(mTxChar);
-            mTxChar = null;
-        }
+        ReleasePreview();
         if(shapeItem == null)
             return;
         // The preview data is built from the shape's bip id and its part items.
         var repro = SpriteProtoData.Create(shapeItem.bipId.ToString(),shapeItem.items, false);
 
-        if (mTxChar == null)
-        {
-            mTxChar = UIRenderTextureMngr.Instance().AddUnit<UIRenderPreviewModel>(repro);
-            mTxChar.Enable();
-            mModelTexture.mainTexture = mTxChar.texture;
-            
-            mOriModelPos = mTxChar.model.transform.position;
-
-            var unit = RenderTextureMngr.Instance().Get(mTxChar.Name);
-            // Switches the preview to a perspective camera with a 37 degree field of view.
-            unit.camera.orthographic = false;
-            unit.camera.fieldOfView = 37;
-            // Scale is stored in hundredths, so 150 gives a model scale of 1.5.
-            mTxChar.model.SetModelScale(shapeItem.scale/100f);
-            mCharacterRotate.SetRotate(141f, 0);
-        }
-        else
-        {
-            mTxChar.model.ChangeView(repro.bipResName, repro.bodypartDic);
-            mTxChar.model.SetModelScale(shapeItem.scale/100f);
-        }
-
+        mTxChar = UIRenderTextureMngr.Instance().AddUnit<UIRenderPreviewModel>(repro);
+        mTxChar.Enable();
+        mModelTexture.mainTexture = mTxChar.texture;
+
+        mOriModelPos = mTxChar.model.transform.position;
+
+        var unit = RenderTextureMngr.Instance().Get(mTxChar.Name);
+        // Switches the preview to a perspective camera with a 37 degree field of view.
+        unit.camera.orthographic = false;
+        unit.camera.fieldOfView = 37;
+        // Scale is stored in hundredths, so 150 gives a model scale of 1.5.
+        mTxChar.model.SetModelScale(shapeItem.scale/100f);
+        mCharacterRotate.SetRotate(141f, 0);
 
         mTxChar.model.PlayerRest();
         mCharacterRotate.target = mTxChar.model.transform;
